Several decisions in the CSV registration form are written so that the same question is asked twice. Values just cleared are tested for being empty, a message is picked by a flag its enclosing block has already settled, the plate check asks repeatedly whether the box is blank, and both outcomes of the modification text repeat the same refresh. This hides the few real cases and makes scope handling risky to change. Simplify these decisions so each case is stated once, with no difference in what the user sees or what the inspection holds.

What these places share is a condition whose answer is already known, or a step repeated on both sides of a choice. None of them gives a wrong result today. The cost falls on the reader, who has to prove that a branch can never run before touching the code near it. Some of the present comments even do that proving, explaining that a check always holds, which is a good sign that the check should go and the comment with it.

The clearest case is the end of SelecionaEscopos. It sets GNV, Sinistro and CITV on the inspection to null, then asks EGNV, ESinistro and ECITV in turn, and inside each branch asks whether the property it has just cleared is null. The inner question can only be answered yes, so the assignment always happens. With the inner checks gone, each branch is just the attachment of _gnv, _sinistro or _citv.

I keep the three assignments to null ahead of the chain, although it is tempting to fold everything into conditional expressions such as giving GNV either _gnv or null. That would evaluate EGNV, ESinistro and ECITV while the old objects are still attached, and I would have to check that none of those properties looks at the attached objects. Clearing first and asking afterwards keeps the present order, so the question does not arise. It also keeps CalculaDataVencimento last, after the attachment.

Two inputs show the equivalence. If EGNV and ESinistro are both true, the present lines clear all three, find GNV null, attach _gnv and skip the rest, leaving Sinistro and CITV null; the new lines attach _gnv and skip the rest as well. If none of the three flags is true, both forms leave all three properties null and go straight to the due date. The else-if chain is what gives GNV priority, so it has to stay a chain and not become three separate ifs.

The modification text has the opposite shape: two branches that differ in one value and share the refresh of bsCI. I name the test on the first scope ePesoArrasto and let it choose between the joined text and string.Empty, followed by a single refresh. With two selected scopes whose text forms are A and B, and a first scope of type PesoArrasto, both versions store "A; B"; with any other first scope, or no scope at all, both store an empty string. The next line calls ToUpper on that value, so it matters that the fallback is an empty string and not null.

I leave the three-part test on escopo as it is, null checks included. A null-conditional comparison would be shorter, but it leans on TipoCSV being a nullable value, which is probably so and yet not needed for this purpose. The checks there are real ones, since FirstOrDefault can return null and TipoCSV is explicitly allowed to be missing. Only the branch structure around them is redundant.

In CorrigirInspecaoMovel the plate has three cases: blank, filled but invalid, and valid. The present conditions reach them by asking about blankness twice, once negated beside the validation and once in the else-if, and the blank case ends up in the final else. Asking about blankness first leaves each case with one condition. A blank box still calls CorrigePlaca with null and false, an invalid plate still only sets the error, and a valid one still calls CorrigePlaca with the typed text and true.

There is one small difference inside that method: NumeroPlaca.Validar is no longer called for a blank box. Today its answer in that case is ignored, because the second half of the condition is false whatever it returns. It is probably a plain format check with no effect of its own, so skipping it changes nothing visible. For a text such as "X1", which I would expect to be rejected as a plate, the error is still set on txtPlacaInspecaoMovel with the same wording, and the record is left alone.

The label for a possible CSV sits inside a block that runs only when Prossiga is true, yet it picks between two texts by asking Prossiga again. The negative text can never come out of that block, and the negated flag handed to AlteraIconeRequisito is always false. I pass the positive text and false directly. Adding an else that shows the negative message would be a new behaviour, since today that block leaves lblCSVPossivel alone when Prossiga is false, so I do not treat the unused text as a missing feature.

The CI checkbox in InicializarControlesEspecificos is the same pattern. Its branch has already taken _ci from an inspection whose CI is not null, so the comparison yields true every time and can be written as true. It must stay before MarcaCI, and the comment should keep saying so. The photo fallback is a milder form: an if whose whole body is another if. Joining them with && keeps the order of evaluation, so Fotos is still read only once CI is known not to be null, and a CI with zero photos still skips InicializaUGC.

Nothing changes for the rest of the form. The saving path and the form's action handlers call SelecionaEscopos with no arguments, and the method keeps its name and signature, as do InicializarControlesEspecificos and CorrigirInspecaoMovel. I considered extracting helpers for the attachment and for the plate, but each would have a single user and would hide a few short lines behind another name.

Tests should pin the outcomes and not the shape. For scopes, that means checking which one of GNV, Sinistro and CITV is attached for each flag, for GNV and sinistro together, and for none. For the modification text, it means a PesoArrasto first scope, another first scope and an empty selection. For the plate, it means blank, invalid and valid text, looking at both the error provider and the record. These cases should give the same answers before and after the simplification.

@@ -444,9 +444,8 @@
 
             // If the local path gave no photos but the CI has some, the panel is loaded from UGC
             // instead.
-            if (ucFotosCI.GetFotos().Count == 0 && _inspecao.CI != null)
-                if (_inspecao.CI.Fotos.Count > 0)
-                    ucFotosCI.InicializaUGC(Certificado.CI, _inspecao.CI.Fotos, _inspecao.CodigoInspecaoUGC, true);
+            if (ucFotosCI.GetFotos().Count == 0 && _inspecao.CI != null && _inspecao.CI.Fotos.Count > 0)
+                ucFotosCI.InicializaUGC(Certificado.CI, _inspecao.CI.Fotos, _inspecao.CodigoInspecaoUGC, true);
 
             ucFotosANTT.InicializaLocal(Certificado.CSV, _inspecao.Codigo, fotoMovel, false);
 
@@ -456,10 +455,9 @@
 
             if (_inspecao.Prossiga)
             {
-                // Inside this branch Prossiga is true, so the label gets the "possible" text with
-                // the non-error icon.
-                AlteraRotuloRequisito(lblCSVPossivel, _inspecao.Prossiga ? "É possível emitir o CSV" : "Não é possível emitir o CSV", true, false);
-                AlteraIconeRequisito(lblCSVPossivel, !_inspecao.Prossiga);
+                // Without Prossiga the label is left as it is; here it gets the non-error icon.
+                AlteraRotuloRequisito(lblCSVPossivel, "É possível emitir o CSV", true, false);
+                AlteraIconeRequisito(lblCSVPossivel, false);
                 lblCSVPossivel.Visible = true;
             }
 
@@ -633,12 +631,12 @@
 
             // An empty plate is allowed and clears the plate through CorrigePlaca(null, false). A
             // non-empty invalid plate is only flagged and leaves the record unchanged.
-            if (!UGC.Comum.Negocio.Dominio.NumeroPlaca.Validar(txtPlacaInspecaoMovel.Text) && !string.IsNullOrEmpty(txtPlacaInspecaoMovel.Text))
+            if (string.IsNullOrEmpty(txtPlacaInspecaoMovel.Text))
+                _inspecao.InspecaoMovelCSV.CorrigePlaca((string)null, false);
+            else if (!UGC.Comum.Negocio.Dominio.NumeroPlaca.Validar(txtPlacaInspecaoMovel.Text))
                 errorProvider1.SetError(txtPlacaInspecaoMovel, "É necessário informar uma placa valida.");
-            else if (!string.IsNullOrEmpty(txtPlacaInspecaoMovel.Text))
+            else
                 _inspecao.InspecaoMovelCSV.CorrigePlaca(txtPlacaInspecaoMovel.Text, true);
-            else
-                _inspecao.InspecaoMovelCSV.CorrigePlaca((string)null, false);
 
             // The chassi is always validated; on failure the record keeps its old chassi.
             if (!UGC.Comum.Negocio.Dominio.NumeroChassi.Validar(txtChassiInspecaoMovel.Text))
@@ -671,9 +669,8 @@
                 _ci = _inspecao.CI;
                 bsCI.DataSource = _ci;
                 bsCI.ResetBindings(false);
-                // Inside this branch the CI is not null, so the checkbox ends up checked before
-                // MarcaCI runs.
-                chkCI.Checked = _inspecao.CI != null;
+                // The checkbox has to be checked before MarcaCI runs.
+                chkCI.Checked = true;
                 MarcaCI();
             }
             // The resets below run on every call, and the cylinder and component sources are
@@ -701,16 +698,9 @@
                     // When the first selected scope is of type PesoArrasto, all selected scopes
                     // are joined with "; " using their string form; any other first scope clears
                     // the field.
-                    if (escopo != null && escopo.TipoCSV != null && escopo.TipoCSV.Value == TipoCSVSerpro.PesoArrasto)
-                    {
-                        _ci.Modificacao = string.Join("; ", listaEscopos.Selecionados);
-                        bsCI.ResetBindings(false);
-                    }
-                    else
-                    {
-                        _ci.Modificacao = string.Empty;
-                        bsCI.ResetBindings(false);
-                    }
+                    var ePesoArrasto = escopo != null && escopo.TipoCSV != null && escopo.TipoCSV.Value == TipoCSVSerpro.PesoArrasto;
+                    _ci.Modificacao = ePesoArrasto ? string.Join("; ", listaEscopos.Selecionados) : string.Empty;
+                    bsCI.ResetBindings(false);
                     _modificacaoPreenchimentoAnterior = _ci.Modificacao.ToUpper();
                 }
 
@@ -725,27 +715,18 @@
             }
 
             // All three specific objects are detached and then at most one is attached back, in
-            // the order GNV, then sinistro, then CITV. Since they were just cleared, each inner
-            // null check holds. This part runs even when no scope list is available.
+            // the order GNV, then sinistro, then CITV. This part runs even when no scope list is
+            // available.
             _inspecao.GNV = null;
             _inspecao.Sinistro = null;
             _inspecao.CITV = null;
 
             if (_inspecao.EGNV)
-            {
-                if (_inspecao.GNV == null)
-                    _inspecao.GNV = _gnv;
-            }
+                _inspecao.GNV = _gnv;
             else if (_inspecao.ESinistro)
-            {
-                if (_inspecao.Sinistro == null)
-                    _inspecao.Sinistro = _sinistro;
-            }
+                _inspecao.Sinistro = _sinistro;
             else if (_inspecao.ECITV)
-            {
-                if (_inspecao.CITV == null)
-                    _inspecao.CITV = _citv;
-            }
+                _inspecao.CITV = _citv;
             // The due date is recalculated after the attachment, so it sees the specific object
             // now attached.
             _inspecao.CalculaDataVencimento();
